A bot that goes looking for a weapon or health pickup does not stop once it has what it came for. It keeps driving to pickups until the 60-second timer happens to switch it, so an armed, healthy bot can stay out of the fight for most of a minute. A bot should go back to circling or wandering, whichever the timer last chose, as soon as the search is over, and wander if it has no enemy. Designers should also be able to tune the health at which a search starts and ends, with today's 1000 as the default.

The gap sits in how Update treats situation once a pickup search has begun. State 2 is set whenever health is under 1000 and there are health pickups, but nothing beside that check ever takes it away again. The comment above it admits as much: recovering health does not clear the state, so it lasts until the next timer switch. The weapon search has the same flaw, and the comment in Start says that state 3 stays after the car holds a special weapon.

Take a bot with a special weapon, 400 health and a timer at 10 seconds. The present check sets situation to 2. It reaches a pickup and health becomes 1300. The condition is now false, but the assignment is simply skipped, so situation is still 2 and the bot goes on seeking health for about 50 more seconds. A bot that begins in state 3 with the timer at 0 and arms itself at once is in a similar position for roughly a full minute.

Ending a search needs an answer to the question of what to do next, and the file already holds it. timerCount is flipped each time the timer fires, and it starts true so that the first switch picks 1. Read the other way round, true means that circling is the current choice and false means wandering. So I can return to 0 or 1 from that flag alone, without a second field remembering the state before the search.

This reading also gives a sensible opening. Start sets timerCount to true, so a bot that finds its first weapon circles an enemy first, and the first timer switch then sends it wandering. That keeps the alternation in step. I leave PlayerTimer alone when a search ends, because resetting it would let frequent pickups postpone the switch over and over.

The simplest alternative is an else on the health check that sets situation to 0. That is wrong in two ways: it would overwrite state 1 on every frame for a healthy bot, and it would ignore what the timer chose. Acting only when situation is 2 or 3 avoids the first problem, and going through timerCount avoids the second. I therefore move the decision into updatePickupSearch, called where the check stands today.

The place of that call matters. It stays after the timer block, as the present check does, so a hurt bot whose timer fires still ends the frame in state 2. Update reaches this point only when the car has a special weapon and no globalBotTarget, so a state of 3 seen there means the weapon search has succeeded. The forced weapon search and the forced circling of a set target need no change.

The fixed 1000 becomes two public fields, lowHealth and recoveredHealth. One threshold for both would be enough to end the search, but it gives designers no way to ask for a bot that heals properly before it returns. With both at 1000, a search starts under the same condition as today. With recoveredHealth at 2000, the bot from the example stays in state 2 at 1300 health and leaves only once it has 2000 or more.

Two thresholds need memory, because at 1300 health the answer depends on whether a search is already running. I cannot use situation for that, since the timer may overwrite it just before the check, and a lost weapon turns it into 3. A separate seekingHealth flag survives both. If the weapon is lost and replaced in the middle of a search for health, the bot takes up that search again until it reaches the upper limit.

A designer could set recoveredHealth below lowHealth. Taken literally, with 500 and 1000, a bot at 700 health would start a search, end it on the next frame and start it again on the one after. Taking the larger of the two values while a search runs removes that flicker: at 700 the limit is 1000 in both cases, and the bot simply keeps searching.

The list of health pickups can also be empty. The present check will not start a search then, but one already running stays in state 2 with nowhere to go until the timer fires. needsHealth answers false for an empty list whatever the health is, so the search ends and the bot goes back to the fight even though it is still hurt. That is better than waiting for a pickup that is not there.

Leaving a search has to clean up the route as well. The agent may still hold its path to the pickup, and the wandering routine keeps a route until the agent is close to its end, so without a reset the bot would finish the trip it no longer needs. For circling I also set first, which makes the angle on the ellipse be worked out again from where the car now stands. Its old angle may belong to the far side of the enemy.

I do not pick an enemy again when a search ends. Other code assigns curentTarget directly: a car that takes damage points its bot at the damage dealer, and a training control points bots at the local player. Choosing the nearest enemy at that moment would throw such a choice away. The timer still refreshes the target on its own schedule, so nothing is lost by leaving it.

There may be no target at all, for instance when no other car qualifies. Circling does nothing in that case and leaves the last inputs in place, which could mean a stuck throttle, so returnToBattle chooses wandering instead. That makes wandering without a target more common, and randomPoint falls back to moveToTarget when a point cannot be reached, which needs a target. I make that fallback conditional, so that the inputs stay for one step and another point is tried on the next.

A test should pin down the transitions by value. With a weapon and a target, going from 400 to 1000 health should end in state 0 when timerCount is true and in state 1 when it is false, while 999 should stay in 2. With recoveredHealth at 2000, 1300 should keep a running search alive but not start one. An empty pickup list should end a search, a bot without a target should wander, and curentTarget should be the same object before and after. Since situation is private, such tests would probably have to watch the agent's route or use reflection.

@@ -1,9 +1,11 @@
 /*
  * Steers a bot car by choosing a behaviour in Update and turning it into driving inputs in
  * FixedUpdate. Update sets situation. It is 3 (seek a weapon pickup) while the car has no special
- * weapon, and 2 (seek health) below 1000 health when health pickups exist. Otherwise a 60-second
- * timer alternates it between 0 (circle the nearest enemy on an ellipse) and 1 (drive to random
- * points), and a set globalBotTarget forces circling that car. FixedUpdate either dodges obstacles
+ * weapon, and 2 (seek health) from below lowHealth until recoveredHealth while health pickups
+ * exist. Otherwise a 60-second timer alternates it between 0 (circle the nearest enemy on an
+ * ellipse) and 1 (drive to random points). A finished pickup search goes back to the one the timer
+ * last chose, or to 1 when there is no target. A set globalBotTarget forces circling that car.
+ * FixedUpdate either dodges obstacles
  * found by sphere casts or lets modelPoved run the matching routine, which plans on a child
  * NavMeshAgent. neizvestnayaHren turns the plan into steer, gas and brake, and ApplyTorques writes
  * them to the car controller.
@@ -100,9 +102,24 @@
     public Gamemode gm;
     /// <summary>
     /// Flipped each time the 60-second timer fires, so the next state alternates between 0 and 1;
-    /// starting true makes the first switch pick 1.
+    /// starting true makes the first switch pick 1. Between switches, true stands for 0 and false
+    /// for 1, which is how returnToBattle knows where to go after a pickup search.
     /// </summary>
     private bool timerCount = false;
+    /// <summary>
+    /// The bot starts looking for health pickups when its health is below this.
+    /// </summary>
+    public int lowHealth = 1000;
+    /// <summary>
+    /// A running search for health ends once health is at least this; a value below lowHealth
+    /// counts as lowHealth.
+    /// </summary>
+    public int recoveredHealth = 1000;
+    /// <summary>
+    /// True while a search for health is running. It is kept apart from situation, which the timer
+    /// or the loss of the special weapon may overwrite in the meantime.
+    /// </summary>
+    private bool seekingHealth = false;
     /// <summary>
     /// Seconds since the last timer switch; it only advances while the car has a special weapon and
     /// no globalBotTarget.
@@ -168,8 +185,9 @@
         {
             WeaponPickups.Add(GameObject.Find("TrainingPickups").gameObject);
         }
-		// Begins in weapon search; once the car holds a special weapon, state 3 stays until the
-		// 60-second timer or low health changes it.
+		// Begins in weapon search, which ends as soon as the car holds a special weapon. With
+		// timerCount true, the bot then circles its target first and wanders after the first
+		// timer switch.
 		situation = 3;
         timerCount = true;
         carController = GetComponent<RCCCarControllerV2>();
@@ -227,12 +245,9 @@
                 PlayerTimer = 0;
             }
 
-            // Health under 1000 overrides the timer state with 2; recovering health does not clear
-            // it, so it lasts until the next timer switch.
-            if (botCar.Health < 1000 && HealthPickups.Count > 0)
-            {
-                situation = 2;
-            }
+            // Comes after the timer, so that a search for health overrides a state the timer has
+            // just picked.
+            updatePickupSearch();
 
             PlayerTimer += Time.deltaTime;
         }
@@ -240,6 +255,67 @@
         {
             curentTarget = globalBotTarget;
             situation = 0;
+        }
+    }
+
+    /// <summary>
+    /// Starts, continues or ends a pickup search. Update calls this only while the car has a
+    /// special weapon, so state 3 seen here means that the weapon search has succeeded.
+    /// </summary>
+    void updatePickupSearch()
+    {
+        seekingHealth = needsHealth();
+        if (seekingHealth)
+        {
+            situation = 2;
+        }
+        else if (situation == 2 || situation == 3)
+        {
+            returnToBattle();
+        }
+    }
+
+    /// <summary>
+    /// A search starts below lowHealth and, once running, goes on until recoveredHealth. Without
+    /// health pickups there is nothing to search for, whatever the health is.
+    /// </summary>
+    bool needsHealth()
+    {
+        if (HealthPickups.Count == 0)
+        {
+            return false;
+        }
+
+        int limit = lowHealth;
+        if (seekingHealth)
+        {
+            // The larger value wins, otherwise a recoveredHealth below lowHealth would end the
+            // search and start it again on alternate frames.
+            limit = Mathf.Max(lowHealth, recoveredHealth);
+        }
+        return botCar.Health < limit;
+    }
+
+    /// <summary>
+    /// Leaves a pickup search for the state the timer last chose. curentTarget is kept, because
+    /// other scripts may have set it.
+    /// </summary>
+    void returnToBattle()
+    {
+        // Drops the route to the pickup; randomPoint keeps any route until the agent is near its
+        // end, so it would finish the trip first.
+        navigator.ResetPath();
+
+        // Circling without a target leaves the last inputs in place, so the bot wanders instead.
+        if (timerCount && curentTarget != null)
+        {
+            // The car has moved since it last circled, so alfa is derived from its position again.
+            first = true;
+            situation = 0;
+        }
+        else
+        {
+            situation = 1;
         }
     }
 
@@ -422,7 +498,8 @@
                 navigator.SetPath(path);
                 neizvestnayaHren();
             }
-            else
+            // Without a target, the inputs stay for this step and the next one tries another point.
+            else if (curentTarget)
                 moveToTarget();
         }
     }
